The plugin always swaps MageBody's skills for MageBodyFlyUp, and the skill definition path is hard-coded in four separate places. Anyone who wants a different skill definition from the same folder has to rewrite every change method. Make the replacement skill selectable by name, keep MageBodyFlyUp as the default, and fall back to it when the chosen name does not load.

Right now each of the four per-slot methods, M1Changes, M2Changes, UtilityChanges and SpecialChanges, makes its own call to Resources.Load<SkillDef>("skilldefs/magebody/MageBodyFlyUp"). The only thing those methods differ on is which variant indexes they overwrite. So the choice of replacement skill is fixed in four copies of one string, and the definition is loaded four times per Awake. To offer any other skill definition, all four copies would have to change in step.

I want a public string field, replacementSkillName, that defaults to a constant "MageBodyFlyUp". Next to it goes a static GetSkillDef(name), which builds the path the same way GetBodyObject builds "prefabs/characterbodies/" + name. An instance method, GetReplacementSkillDef, resolves the field. Awake calls it once after GetSkillsFromBodyObject and passes the resulting SkillDef to each change method as a second parameter. The change methods are private, so changing their signatures affects nobody outside the class.

I considered giving each slot its own configurable name, but the plugin's whole purpose is "every skill becomes one definition", so one setting fits better. I also considered BepInEx's config binding. It would make the plugin depend on a config file being available, while the plugin is constructed and driven directly through AddComponent and Awake. A plain field is enough for that, and a config layer could set it later.

The risky case is an unknown name. Resources.Load returns null when nothing matches, and if null were written into family.variants[n].skillDef it would probably break the character much later and somewhere harder to trace. So GetReplacementSkillDef checks the loaded object with the same Unity bool conversion the file already uses for bodyObject and skillLocator, and it loads the default name if that check fails. A null replacementSkillName concatenates to the bare folder path, which most likely also loads nothing and so takes the same fallback. The variant indexing rules stay as they are. Primary and secondary still need at least two variants, and utility and special still touch only index 0. The header comment currently says all skills use MageBodyFlyUp, so it needs to describe the selectable name and the fallback.

With the default field value, Awake resolves "skilldefs/magebody/MageBodyFlyUp" and writes it into primary variants 0 and 1, secondary variants 0 and 1, and utility and special variant 0. That is exactly what happens today, so printing the families after Awake gives the same names. With replacementSkillName set to a name that does not exist in the folder, today's code ignores it entirely. The new code tries it, gets null, and falls back, so the families again hold MageBodyFlyUp. With a name that does exist, every replaced variant holds that definition instead. Tests should cover all three cases, including that GetSkillDef("MageBodyFlyUp") returns the same object that ends up in primary variant 0.

@@ -1,6 +1,8 @@
 /*
  * Uses BepInEx and R2API to turn the game's MageBody character prefab into one whose skills all
- * use the MageBodyFlyUp skill definition. Awake loads the prefab from Resources and passes it to
+ * use one skill definition from skilldefs/magebody, named by replacementSkillName. It defaults to
+ * MageBodyFlyUp, which is also used when the chosen name does not load. Awake loads the prefab
+ * from Resources and passes it to
  * GetSkillsFromBodyObject, which stores the body's four skill families in instance fields. Awake
  * then passes each family to its change method, which overwrites variant skill definitions in
  * place. The change methods need GetSkillsFromBodyObject to run first, because they read those
@@ -36,6 +38,32 @@
         public SkillFamily special;
         public string bodyName;
         public string survivorName;
+
+        public const string DefaultReplacementSkillName = "MageBodyFlyUp";
+
+        /// <summary>
+        /// Name of the skill definition under skilldefs/magebody that replaces the MageBody skills.
+        /// </summary>
+        public string replacementSkillName = DefaultReplacementSkillName;
+
+        public static SkillDef GetSkillDef(string name)
+        {
+            // Built like the body path, so "MageBodyFlyUp" loads "skilldefs/magebody/MageBodyFlyUp".
+            return Resources.Load<SkillDef>("skilldefs/magebody/" + name);
+        }
+
+        public SkillDef GetReplacementSkillDef()
+        {
+            SkillDef skillDef = GetSkillDef(this.replacementSkillName);
+
+            // An unknown name loads nothing, so fall back to the default instead of writing null
+            // into the variants.
+            if (!skillDef)
+            {
+                skillDef = GetSkillDef(DefaultReplacementSkillName);
+            }
+            return skillDef;
+        }
 
         public void GetBodyObject()
         {
@@ -78,44 +106,37 @@
             if (bodyObject)
             {
                 this.GetSkillsFromBodyObject(bodyObject);
-                M1Changes(primary);
-                M2Changes(secondary);
-                UtilityChanges(utility);
-                SpecialChanges(special);
+                SkillDef replacement = this.GetReplacementSkillDef();
+                M1Changes(primary, replacement);
+                M2Changes(secondary, replacement);
+                UtilityChanges(utility, replacement);
+                SpecialChanges(special, replacement);
             }
         }
 
-        private void M1Changes(SkillFamily family)
+        private void M1Changes(SkillFamily family, SkillDef replacement)
         {
-            SkillDef mageBodyFlyUp = Resources.Load<SkillDef>("skilldefs/magebody/MageBodyFlyUp");
-
             // Needs at least two variants, since indexing past the end of the array throws
             // IndexOutOfRangeException.
-            family.variants[0].skillDef = mageBodyFlyUp;
-            family.variants[1].skillDef = mageBodyFlyUp;
+            family.variants[0].skillDef = replacement;
+            family.variants[1].skillDef = replacement;
         }
 
-        private void M2Changes(SkillFamily family)
+        private void M2Changes(SkillFamily family, SkillDef replacement)
         {
-            SkillDef mageBodyFlyUp = Resources.Load<SkillDef>("skilldefs/magebody/MageBodyFlyUp");
-
-            family.variants[0].skillDef = mageBodyFlyUp;
-            family.variants[1].skillDef = mageBodyFlyUp;
+            family.variants[0].skillDef = replacement;
+            family.variants[1].skillDef = replacement;
         }
 
-        private void UtilityChanges(SkillFamily family)
+        private void UtilityChanges(SkillFamily family, SkillDef replacement)
         {
-            SkillDef mageBodyFlyUp = Resources.Load<SkillDef>("skilldefs/magebody/MageBodyFlyUp");
-
             // Only the first variant is replaced here and in SpecialChanges.
-            family.variants[0].skillDef = mageBodyFlyUp;
+            family.variants[0].skillDef = replacement;
         }
 
-        private void SpecialChanges(SkillFamily family)
+        private void SpecialChanges(SkillFamily family, SkillDef replacement)
         {
-            SkillDef mageBodyFlyUp = Resources.Load<SkillDef>("skilldefs/magebody/MageBodyFlyUp");
-
-            family.variants[0].skillDef = mageBodyFlyUp;
+            family.variants[0].skillDef = replacement;
         }
     }
 }
